A mood shown for a limited time always ends on Normal, even when another mood was set during the hold, so the newer expression is cut short. Let a scene opt into keeping the newer mood. Scenes that do not opt in must behave as today.

ShowMood sets a mood, waits _moodDuration seconds and then calls ChangeMood(DmMood.Normal) without looking at what happened during the wait. Its own summary admits this. The coroutine has no way to know that its mood was set again by another call, because ChangeMood leaves only the sprite and animation settings that ShowMood could check afterwards, and these do not count calls.

Take _moodDuration at 0.5, with ShowMood(Surprised) started at 0 and ShowMood(Angry) started at 0.3. Today the first coroutine resumes at about 0.5 and puts the portrait on Normal, so Angry is seen for roughly 0.2 seconds instead of 0.5. With the option on, the first coroutine finds that a later change took place and ends quietly, and the second one returns to Normal at about 0.8. Likewise, a ChangeMood(Talking) at 0.3 is wiped at 0.5 today and keeps running with the option on.

I count calls to ChangeMood and have ShowMood remember the count right after setting its own mood. Remembering the mood itself and comparing would be simpler to read, but it fails when the same mood is shown twice in an overlap: the first coroutine would see Angry, take it for its own and cut the second one short. Stopping the older coroutine is no better, since ShowMood is started by its callers; ChatManager yields on it, and a stopped coroutine could leave that wait hanging. Ending early through yield break lets such a caller carry on after the same wait.

The option is a serialized field that is off by default, so the return to Normal stays unconditional unless somebody ticks it in the inspector. One consequence needs to be understood when it is on: a still mood set by a plain ChangeMood during the hold stays until something else changes it. The summary on ShowMood has to mention the exception. A test should pin down the overlap with the option off and on, the same mood shown twice, and an undisturbed hold, which must end on Normal either way.

@@ -37,6 +37,15 @@
             _moodDuration = value;
         }
     }
+
+    /// <summary>
+    /// When on, ShowMood leaves a mood that was set during its hold instead of ending on Normal.
+    /// </summary>
+    [SerializeField]
+    private bool _keepLaterMood = false;
+
+    // Counts ChangeMood calls, so ShowMood can tell whether another one came during its hold.
+    private int _moodChanges;
 
     UISpriteAnimation _animation;
     UISprite _sprite;
@@ -118,17 +127,23 @@
 
     /// <summary>
     /// As a coroutine it only runs through StartCoroutine, and it ends on Normal even if another
-    /// mood was set in the meantime.
+    /// mood was set in the meantime, unless _keepLaterMood is on.
     /// </summary>
     public IEnumerator ShowMood(DmMood mood)
     {
         ChangeMood(mood);
+        int ownChange = _moodChanges;
         yield return new WaitForSeconds(_moodDuration);
+        if (_keepLaterMood && _moodChanges != ownChange)
+        {
+            yield break;
+        }
         ChangeMood(DmMood.Normal);
     }
 
     public void ChangeMood(DmMood mood)
     {
+        _moodChanges++;
         // The animation is stopped first so running frames don't replace a still sprite set below;
         // only Talking turns it back on.
         _animation.enabled = false;
